The cycle count tests say too little about what reaches the server. The main test follows only DR000701 to its header, so a count split over two headers would pass. The shipped or disposed case never looks at the server. The unknown-unit case finds no row there even if nothing is pushed at all, because it counts no valid unit. Counting both units that stand in CC1 is not tested either. Every case should show that the accepted units arrive together under one count started by DEMO in CC1, and that refused units do not arrive.

The present tests are firm about the local table and loose about the server. In UnitsCountedInTheZoneAreSavedAndPushed the server rows are fetched once a row for DR000703 matches, both units are looked for, and then the HZ_CycleCountID of the DR000701 row is traced to a header with zone CC1 and user DEMO. Nothing compares that ID with the one on the DR000703 row. A cycle count is a header with its details, so the link between them is the part most worth checking, and half of it is missing.

Suppose the server holds DR000701 under count A and DR000703 under count B, both with HZ_Zone CC1 and the expected HZ_PrevZone, and only A has a header. Today both row assertions pass, the ID taken is A, its header is found, and the test is green. What I want is to group the rows by HZ_CycleCountID and demand one group that contains both units. Group A then has only DR000701, group B only DR000703, neither qualifies, and the test fails with a message naming the two units and CC1.

The unknown-unit test has a different weakness. It runs DR000799 alone and asserts that the server has no row for it. With a push that never sends anything the table has no such row either, so the assertion holds for the wrong reason. If DR000702 is counted in the same run and its row must be on the server first, a dead push makes the test fail. The shipped or disposed test has the material already: DR000705 is accepted and DR000704 refused, but only the screen and LocalDetails are asked about them.

Since the same question comes up in every case, I put it in one private helper, PushedCount, which takes the units, waits for each of them, finds the count that holds them all in CC1, checks its header and returns its rows. Repeating the header lookup in each test would also work, but those copies would drift apart, and the split count would have to be remembered each time. ServerRowsOnce stays as it is and the helper builds on it; InspectZoneTests calls it for its own inspection tables, so putting cycle count knowledge into it would be wrong.

Waiting for each unit also removes an ordering assumption. The present code waits for DR000703 and then expects DR000701 in the same rows. If the server takes them the other way round, the first assertion could fail although the push is sound. Asking for each unit in turn means the last fetch comes after every unit has been seen. The header gets the same treatment: I fetch it through ServerRowsOnce by its ID instead of expecting it at the first read, and then assert zone and user on it as today.

I do not require a count to consist of exactly the named units. Done may well write something about units that were expected and not found, and DR000702 is left uncounted in the first test; whether that yields a detail row still has to be checked, so an exact comparison would pin behaviour I am not sure of. Refused units are asserted absent from the whole detail table instead, which is stricter than looking only inside one count.

The order of steps matters in the unknown-unit run. I count DR000702 before DR000799, because a unit standing in CC1 goes through without an acknowledgement, as DR000701 does in the first test, and the two closing 1 steps keep their place. The price is that a wrongly pushed DR000799 row could in principle arrive after the row for DR000702. The local assertion of zero rows still guards that side. In the shipped or disposed run DR000704 comes before DR000705, so the order favours the check there.

That leaves the plainest case, a zone whose own units are both counted. A new test takes DR000701 and DR000702 and goes straight to Done with a single 1, since neither needs an answer. It expects Containers Counted 2, one local row for each, and a pushed count in which both have CC1 as HZ_PrevZone. The first test covers a mixed count with STORE1, so the two together pin HZ_PrevZone for units from inside and outside the zone.

No existing assertion is lost. The two row checks in the first test stay and now run on the rows of the one count, which is narrower than the whole table, and the header check moves into the helper with the same zone and user. The class comment should state the rule all the cases now share, so that whoever adds another one knows the server side belongs to it.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Cycle count (CYCLECOUNT) as a user runs it on the text screen, against the server
     /// replacement: the seed's zone CC1 holds DR000701 and DR000702; DR000703 stands in STORE1.
+    /// The units a user counts must reach the server together, as the details of one header.
     /// </summary>
     public class CycleCountTests
     {
@@ -25,6 +26,28 @@
                 rows = await ServerRows(table);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The server's rows of the one count that holds all the units in CC1, once they are there.
+        /// The count's header must be there too, started by DEMO in CC1.
+        /// </summary>
+        static async Task<JToken[]> PushedCount(params string[] units)
+        {
+            JArray details = new JArray();
+            foreach (string unit in units)
+                details = await ServerRowsOnce("HZP_CycleCountDetail", r => (string)r["HZ_Unit"] == unit);
+            JToken[] count = details
+                .GroupBy(r => (string)r["HZ_CycleCountID"])
+                .Where(g => units.All(u => g.Any(r => (string)r["HZ_Unit"] == u && (string)r["HZ_Zone"] == "CC1")))
+                .Select(g => g.ToArray())
+                .FirstOrDefault();
+            Assert.True(count != null, "No count on the server holds " + string.Join(", ", units) + " in CC1");
+
+            string countID = (string)count[0]["HZ_CycleCountID"];
+            JArray headers = await ServerRowsOnce("HZP_CycleCountHeader", r => (string)r["HZ_CycleCountID"] == countID);
+            Assert.Contains(headers, r => (string)r["HZ_CycleCountID"] == countID && (string)r["HZ_Zone"] == "CC1" && (string)r["HZ_StartUserID"] == "DEMO");
+            return count;
         }
 
         static int LocalDetails(string unit)
@@ -44,11 +67,23 @@
             Assert.Contains("Container's Zone:" + Environment.NewLine + "STORE1 (Central waste store)", screen);
             Assert.Equal(1, LocalDetails("DR000701"));
             Assert.Equal(1, LocalDetails("DR000703"));
-            JArray details = await ServerRowsOnce("HZP_CycleCountDetail", r => (string)r["HZ_Unit"] == "DR000703");
+            JToken[] details = await PushedCount("DR000701", "DR000703");
             Assert.Contains(details, r => (string)r["HZ_Unit"] == "DR000701" && (string)r["HZ_Zone"] == "CC1" && (string)r["HZ_PrevZone"] == "CC1");
             Assert.Contains(details, r => (string)r["HZ_Unit"] == "DR000703" && (string)r["HZ_Zone"] == "CC1" && (string)r["HZ_PrevZone"] == "STORE1");
-            string countID = (string)details.First(r => (string)r["HZ_Unit"] == "DR000701")["HZ_CycleCountID"];
-            Assert.Contains(await ServerRows("HZP_CycleCountHeader"), r => (string)r["HZ_CycleCountID"] == countID && (string)r["HZ_Zone"] == "CC1" && (string)r["HZ_StartUserID"] == "DEMO");
+        }
+
+        [Fact]
+        public async Task BothUnitsOfTheZoneArePushedAsOneCount()
+        {
+            // Both units stand in CC1, so there is nothing to acknowledge before Done.
+            string screen = await Screen("2 DEMO", "3 demo123", "5", "r", "18", "2 =CC1", "1", "5 DR000701", "5 DR000702", "1");
+
+            Assert.Contains("Containers Counted 2", screen);
+            Assert.Equal(1, LocalDetails("DR000701"));
+            Assert.Equal(1, LocalDetails("DR000702"));
+            JToken[] details = await PushedCount("DR000701", "DR000702");
+            Assert.Contains(details, r => (string)r["HZ_Unit"] == "DR000701" && (string)r["HZ_PrevZone"] == "CC1");
+            Assert.Contains(details, r => (string)r["HZ_Unit"] == "DR000702" && (string)r["HZ_PrevZone"] == "CC1");
         }
 
         [Fact]
@@ -62,16 +97,22 @@
             Assert.Contains("Containers Counted 1", screen);
             Assert.Equal(0, LocalDetails("DR000704"));
             Assert.Equal(1, LocalDetails("DR000705"));
+            await PushedCount("DR000705");
+            Assert.DoesNotContain(await ServerRows("HZP_CycleCountDetail"), r => (string)r["HZ_Unit"] == "DR000704");
         }
 
         [Fact]
         public async Task UnknownUnitIsNotCounted()
         {
-            string screen = await Screen("2 DEMO", "3 demo123", "5", "r", "18", "2 =CC1", "1", "5 DR000799", "1", "1");
+            // DR000702 is counted first: its row on the server shows that the count was pushed.
+            string screen = await Screen("2 DEMO", "3 demo123", "5", "r", "18", "2 =CC1", "1", "5 DR000702", "5 DR000799", "1", "1");
 
             Assert.Contains("Unit does not exist", screen);
             Assert.Contains("No Inventory Found For Container DR000799", screen);
+            Assert.Contains("Containers Counted 1", screen);
+            Assert.Equal(1, LocalDetails("DR000702"));
             Assert.Equal(0, LocalDetails("DR000799"));
+            await PushedCount("DR000702");
             Assert.DoesNotContain(await ServerRows("HZP_CycleCountDetail"), r => (string)r["HZ_Unit"] == "DR000799");
         }
     }
